When a building type value falls outside the enum, for example an int cast to BuildingType, the lookups fail in misleading ways. GetBuildingByType dies with a bare index error, and GetDependenceBuilding quietly names the town hall. Both should reject such a value with an error that names it.

GetBuildingByType switches over the seven stored buildings. Everything else falls through to a line that builds a fresh BuildingBaseObj for the lord, using Names[(int) type] and GlobalData.Player.Level. The comment there says only BuildingType.Player reaches that line, but that holds only for the enum's named members. A value such as (BuildingType)8 also falls through. Names has eight entries, so Names[8] throws IndexOutOfRangeException. That error says nothing about the building type. It points at an array the caller never touched. GetDependenceBuilding is worse. It only compares against TownHall, so (BuildingType)8 or (BuildingType)(-1) returns BuildingType.TownHall as if the value were an ordinary building. The header then shows the town hall as the upgrade cap for a building that doesn't exist.

I want both public entry points to reject such values the same way. I'll use System.ArgumentOutOfRangeException with the parameter name "type" and the offending value, which fits the file's habit of fully qualifying System types. In GetBuildingByType, Player becomes its own case carrying the existing comment, and the fall-through after the switch throws. I could instead bounds-check against Names.Length, but that ties the check to the array rather than the enum. GetDependenceBuilding has no array to index, so there I check with System.Enum.IsDefined. No new import is needed.

Every defined member behaves as before. The seven buildings return their stored objects. Player still returns a fresh object with Names[7] and the lord's level. GetDependenceBuilding(TownHall) still gives Player, and every other defined type, Player included, still gives TownHall. Callers that pass the enum's own members, like the header controller and the hero chat tests, see no difference. Only the exception type for bad values changes, from IndexOutOfRangeException (or no exception at all) to ArgumentOutOfRangeException. Init stays as it is, since it is private and is only called with named members.

Tests should check several cases:
- GetBuildingByType((BuildingType)8) throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 8, where today it throws IndexOutOfRangeException.
- GetDependenceBuilding((BuildingType)(-1)) throws the same exception, where today it returns TownHall.
- GetBuildingByType(Player) still returns a new object each call with the lord's level.

@@ -81,17 +81,24 @@
                 case BuildingType.Inn: return Inn;
                 case BuildingType.GoldMine: return GoldMine;
                 case BuildingType.Blacksmith: return Blacksmith;
+                case BuildingType.Player:
+                    // Player has no stored building, so each call builds a fresh object with the
+                    // lord's current level from GlobalData, and changes to that object are not kept.
+                    return new BuildingBaseObj {Type = type, Name = Names[(int) type], Level = GlobalData.Player.Level};
             }
-            // Among the enum's members, only BuildingType.Player reaches here. It has no stored
-            // building, so each call builds a fresh object with the lord's current level from
-            // GlobalData, and changes to that object are not kept.
-            return new BuildingBaseObj {Type = type, Name = Names[(int) type], Level = GlobalData.Player.Level};
+            // Only a value outside the enum reaches here; it has no entry in Names.
+            throw new System.ArgumentOutOfRangeException("type", type, "Unknown building type");
         }
 
         // The building whose level an upgrade may not reach: the town hall for all others, the
-        // lord's level for the town hall.
+        // lord's level for the town hall. A value outside the enum is rejected rather than being
+        // treated as an ordinary building.
         public static BuildingType GetDependenceBuilding(BuildingType type)
         {
+            if (!System.Enum.IsDefined(typeof(BuildingType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown building type");
+            }
             return type == BuildingType.TownHall ? BuildingType.Player : BuildingType.TownHall;
         }
     }
